In the skill-point setting window, asking for a skill line before the view has been created does nothing: the request is lost and the window does not open on that line. It should remember the request, report that line as selected meanwhile, and open on it once the view exists, so players see the line they picked.

SetSelectTabIndex returns at once while IsCreateWindow is false, before it stores anything. The requested line is dropped without a trace, and PostCreate ends after wiring the plus and minus buttons, with nothing to pick the request up. The class derives from GUIDelayWindow, so the view is probably created some time after the window is asked for, which makes an early call an easy thing for a caller to do.

I want the request to outlive that gap. selectTabIndex is already the right place for the index, so I store it before the guard and add only a flag, isWaitSelectTab, saying that a request is waiting. PostCreate clears the flag and runs SetSelectTabIndex again as its last step, when the change delegate and both buttons are set. Selecting selectTabIndex on every creation would need no flag, but it would also force a selection when nobody asked for one. Making callers retry would push the timing problem out to each of them.

The guards need care. I cannot assume IsCreateWindow is already true while PostCreate runs; if it were not, the replayed request would be turned away again, and SetDisp would leave the labels unfilled. Both guards therefore test tabCtrl, which is what these methods really need and which PostCreate has in hand by then. It still has to be checked that the tab control accepts a selection this early, and that assigning SelectIndex raises the delegate even for the index it starts on.

Take a fresh window with selectTabIndex at 0 and a call with 2 before creation. Today the field stays 0 and creation selects nothing. With the change the field is 2 at once, and PostCreate hands 2 to tabCtrl.SelectIndex after ChangeTargetPlayer, using the targetPlayerIndex held at that moment. A call with 3 after creation makes the same two tabCtrl calls as before. Tests should pin both cases, plus two early calls where the last one wins, and creation with no request, where no selection is made.

@@ -26,6 +26,8 @@
 	private SkillRecord skillRecord;
 	private StrategySkillDivideUpSettingTabCtrl tabCtrl;
 	private int selectTabIndex;
+	/// <summary>A line was asked for before the view was created.</summary>
+	private bool isWaitSelectTab;
 
 	public int TargetPlayerIndex
 	{
@@ -51,15 +53,20 @@
 		tabCtrl.SetChangeSelectTabDelegate(OnChangeTab);
 		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.Invoke_Plus], this, "PressPlus", 0f);
 		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.Invoke_Minus], this, "PressMinus", 0f);
+		if (isWaitSelectTab) {
+			isWaitSelectTab = false;
+			SetSelectTabIndex(selectTabIndex);
+		}
 	}
 
-	/// <summary>Opens on the line tabIndex.</summary>
+	/// <summary>Opens on the line tabIndex (as soon as the view is created, if it is not yet).</summary>
 	public void SetSelectTabIndex(int tabIndex)
 	{
-		if (!IsCreateWindow) {
+		selectTabIndex = tabIndex;
+		if (tabCtrl == null) {
+			isWaitSelectTab = true;
 			return;
 		}
-		selectTabIndex = tabIndex;
 		tabCtrl.ChangeTargetPlayer(targetPlayerIndex);
 		tabCtrl.SelectIndex = tabIndex;
 	}
@@ -73,7 +80,7 @@
 	/// <summary>The tabs' names and points, and the chosen line's points, level and next need.</summary>
 	private void SetDisp()
 	{
-		if (skillRecord == null || !IsCreateWindow) {
+		if (skillRecord == null || tabCtrl == null) {
 			return;
 		}
 		for (int i = 0; i < skillRecord.records.Length; i++) {
